The class that forwards value-editing sessions to the server repeats itself in two ways. The rule that looking up or removing a session requires a principal on the current request is written out separately in each method, and only one of them explains it, so the two can drift apart. The full namespace of the server's types is also spelled out again and again, which hides how web-layer and server types with the same short names differ. State each of these once. Callers must see no difference: same signatures, same exception, same forwarded arguments.

GetSession and RemoveSession open with the same block: if requestState.Principal is null, throw UnauthorizedAccessException, otherwise forward the id and the principal's LogonSession to Adaptee. The copies agree today, but only GetSession carries the comment saying why the check exists and that it fires before the server provider is reached. Someone who changes the rule in one method gets no hint that the other holds a second copy. The rule belongs to the pair of operations, so I want it in one private method that both call.

The second repetition is the namespace of the server's editing types. It appears in the alias for IEditDirectoryValuesSession, in the adapter's base type argument, in the construction of the server's CreateSessionParams, and twice in the Lazy factory. The qualification is there for a reason: the provider interface exists under the same short name on both sides, and CreateSession takes one CreateSessionParams while building another. But the long prefix makes the reader compare whole paths to see which side a type belongs to.

For the check, I add EnsurePrincipal, which returns nothing and throws the same parameterless UnauthorizedAccessException. A helper that returns the logon session would read a little more tightly, but its signature would have to name the type of LogonSession, which these methods never spell out and which I would have to look up. A wrapper taking a delegate would avoid that, at the cost of making two one-line forwards harder to read. The void guard leaves both return statements exactly as they stand, so what reaches the server provider is plainly unchanged.

For the names, I replace the single-type alias with a namespace alias, ServerEditValues. One alias then covers the session, the provider and the parameters. A separate alias for each type would also shorten the code, but each would repeat the namespace and need an invented name for a type that already has a good one. Importing the namespace with a plain using is worse, because the short provider name would probably become ambiguous with the web-layer one. The cost is that CreateSession and GetSession now write ServerEditValues.IEditDirectoryValuesSession in their return types. An alias is only a spelling inside this file, so those remain the same types to the interface and to callers.

Order matters in the guarded methods. EnsurePrincipal has to run before Adaptee is touched, because Adaptee is backed by a Lazy and reading it probably triggers the service call that fetches the provider. A request without a principal fails before that today, and making the guard the first statement keeps it so. Neither method is async, so the exception is thrown directly at the call and not delivered through the returned Task. I keep both methods non-async for that reason.

Take GetSession("a1") on a request whose Principal is null. Under the present lines the inline condition is true and UnauthorizedAccessException is thrown before Adaptee is read. Under the new lines EnsurePrincipal evaluates the same condition and throws the same exception at the same point; only the stack trace gains a frame. If Principal is set and its LogonSession is some value s, both forms end in Adaptee.GetSession("a1", s). RemoveSession("a1") behaves alike in each case, with Adaptee.RemoveSession as the final call.

CreateSession has no principal check, and I leave it that way. Adding the guard there for symmetry would turn calls that succeed today into failures, which is a behaviour change and not a tidy-up. Only the spelling of its return type and of the parameter object changes. I also keep the adapteeParams local instead of folding the initializer into the call, since folding it would read Adaptee before the directory object is cast and so alter which failure comes first.

In CreateLazyAdaptee I change only the type names. The lambda could be shortened to a method group, but that would bind to the service instance when the Lazy is created, so a null service would fail at a different moment. The lambda defers everything until first evaluation, which is what the summary above it promises. The explanation of the principal rule moves from GetSession to the new method and is worded to cover removal as well as lookup.

Tests should pin down the parts that a refactor could break. With a null principal, both GetSession and RemoveSession should throw UnauthorizedAccessException synchronously, and a fake service should record that its provider was never requested. With a principal present, each should pass the id and that principal's logon session through unchanged. A check that CreateSession still works with no principal would guard against someone later applying the guard there by analogy. The alias needs no test of its own, because a wrong type would fail to compile against the interface.

@@ -14,11 +14,13 @@
     using Core.Utils.DI;
     using Interop.Adsi;
     using Common;
-    using IEditDirectoryValuesSession = Daldalio.Adaxes.Directory.EditValues.IEditDirectoryValuesSession;
+    // Server-side types are always written with this prefix, because some of them share their
+    // short names with web-layer types.
+    using ServerEditValues = Daldalio.Adaxes.Directory.EditValues;
 
     [ServiceRegistration(typeof(Core.Directory.PropertyValues.IEditDirectoryValuesSessionProvider))]
     public class EditDirectoryValuesSessionProvider
-        : BaseAdsiAdapter<Daldalio.Adaxes.Directory.EditValues.IEditDirectoryValuesSessionProvider>, Core.Directory.PropertyValues.IEditDirectoryValuesSessionProvider
+        : BaseAdsiAdapter<ServerEditValues.IEditDirectoryValuesSessionProvider>, Core.Directory.PropertyValues.IEditDirectoryValuesSessionProvider
     {
         /// <summary>
         /// This field is read on each GetSession and RemoveSession call, so the principal is taken
@@ -32,13 +34,13 @@
             this.requestState = requestState;
         }
 
-        public Task<IEditDirectoryValuesSession> CreateSession(CreateSessionParams parameters)
+        public Task<ServerEditValues.IEditDirectoryValuesSession> CreateSession(CreateSessionParams parameters)
         {
             // The web-layer directory object must implement IRawAdapteeProvider<IAdmTop> so that
             // its underlying ADSI object can be unwrapped; otherwise the cast throws
             // InvalidCastException. A null CopyFrom stays null, and any other value is turned into
             // an ADS path.
-            var adapteeParams = new Daldalio.Adaxes.Directory.EditValues.CreateSessionParams
+            var adapteeParams = new ServerEditValues.CreateSessionParams
             {
                 DirectoryObject = ((IRawAdapteeProvider<IAdmTop>)parameters.DirectoryObject).Adaptee,
                 Mode = parameters.Mode,
@@ -51,33 +53,38 @@
             return Adaptee.CreateSession(adapteeParams);
         }
 
-        public Task<IEditDirectoryValuesSession> GetSession(string id)
+        public Task<ServerEditValues.IEditDirectoryValuesSession> GetSession(string id)
         {
-            // Without a principal there is no logon session to scope the lookup by. The call fails
-            // with UnauthorizedAccessException before it reaches the server provider.
-            if (this.requestState.Principal == null)
-            {
-                throw new UnauthorizedAccessException();
-            }
+            EnsurePrincipal();
 
             return Adaptee.GetSession(id, this.requestState.Principal.LogonSession);
         }
 
         public Task RemoveSession(string id)
         {
+            EnsurePrincipal();
+
+            return Adaptee.RemoveSession(id, this.requestState.Principal.LogonSession);
+        }
+
+        /// <summary>
+        /// Without a principal there is no logon session to scope a lookup or a removal by. Call
+        /// this before touching the adaptee, so that such a request fails with
+        /// UnauthorizedAccessException before it reaches the server provider.
+        /// </summary>
+        private void EnsurePrincipal()
+        {
             if (this.requestState.Principal == null)
             {
                 throw new UnauthorizedAccessException();
             }
-
-            return Adaptee.RemoveSession(id, this.requestState.Principal.LogonSession);
         }
 
         /// <summary>
         /// The service's GetEditValuesSessionProvider runs only when the Lazy is first evaluated,
         /// and its result is reused afterwards.
         /// </summary>
-        private static Lazy<Daldalio.Adaxes.Directory.EditValues.IEditDirectoryValuesSessionProvider> CreateLazyAdaptee(IAdaxesService adaxesService) =>
-            new Lazy<Daldalio.Adaxes.Directory.EditValues.IEditDirectoryValuesSessionProvider>(() => adaxesService.GetEditValuesSessionProvider());
+        private static Lazy<ServerEditValues.IEditDirectoryValuesSessionProvider> CreateLazyAdaptee(IAdaxesService adaxesService) =>
+            new Lazy<ServerEditValues.IEditDirectoryValuesSessionProvider>(() => adaxesService.GetEditValuesSessionProvider());
     }
 }
